A unit with 特征_无法攻击 set and a full attack interval is pushed into attack and back to stand every frame. It also keeps collision type 无 for good, so target scans skip a unit that is only standing there. An attack called off halfway leaves the same mark, and if its ATTACK frame had already passed, the seed can create a second unit later.

A unit that cannot attack should simply stand and stay targetable. A called-off attack should create nothing and restore the previous collision type. Once ATTACK has passed, the attack should finish, so each seed creates at most one unit.

The trouble sits in how the state machine treats 特征_无法攻击. The step out of stand looks only at the interval: when 攻击_间隔 is at or above 攻击_间隔上限, 状态机_状态 becomes "attack", whatever the flag says. The flag is read only afterwards, inside the attack case, and by then 判断_碰撞类型 has already been set to 无. The case then puts the state back to "stand" and leaves the collision type as it is.

Take a unit with interval 2, limit 2, collision type 地面 and 特征_无法攻击 true. Under the present lines, the first pass finds "stand", sets "attack", enters the attack case in the same pass, writes 无, clears 状态机_当前动画 and returns to "stand". The next pass does exactly the same, because the interval is still 2. The unit ends every frame in stand with collision type 无, and the comment beside that assignment says scans accept only 地面, 低矮 or 低空. So a seed that merely stands cannot be picked as a target.

Clearing 状态机_当前动画 on every pass is a second symptom of the same bounce. That field probably records which animation is playing, so emptying it each frame most likely makes the stand animation start over each frame and look frozen. I do not need a separate cure for that: if the unit never leaves stand, nothing clears the field. When a real attack is called off, the recorded name should be "attack", which already differs from "stand", so the clearing can go.

The first step is therefore to ask about the flag at the point where the attack begins. With the same unit, interval 2 and limit 2, the new condition fails on the flag, the state stays "stand", the attack case is not entered and the type remains 地面. When the flag is lifted, the next pass sees a full interval and starts the attack without any further wait, which is also what happens today.

That alone is not enough, because the flag can probably be set while an attack is already running; the check inside the attack case only makes sense for that situation. Here the unit legitimately carries 无 and has to get its old type back. I cannot write a fixed value such as 地面, since the comment names three types that scans accept and a unit may have been given any of them. So I record the type at the moment the attack starts and write it back when the attack is called off.

The recording has to happen before the attack case overwrites the type. Starting an attack and entering the attack case fall in the same pass, so I put the recording together with the state change in one small method, and the restoring together with the return to stand in another. In the attack case I test for calling off first and only then assign 无, which means a pass that calls the attack off does not write 无 at all.

An alternative is to record the type once in Start and restore that. I prefer the moment of the attack, because something else may change a unit's type while it stands, and the start value would then be stale. If the type happens to be 无 already when the attack begins, 无 is what comes back, and that is right, since this class did not cause it.

The next question is what calling off means once the ATTACK frame has passed. The header says that this event creates the new unit and that ATTACK_END destroys the seed. Suppose ATTACK has fired and the flag is set before ATTACK_END. The present lines send the seed back to stand with the interval still full, and as soon as the flag is lifted it attacks again and creates another unit on the same spot. One seed has then produced two.

I considered destroying the seed at once in that case, or letting it stand but suppressing the second creation. The first cuts the animation short, and the second leaves a seed with nothing left to do. Letting the attack run on to ATTACK_END is the smallest rule: the creation has happened and the rest is only the finish. A boolean set at the top of the ATTACK case carries this, and the attack case calls the attack off only while it is false. It never needs resetting, because a seed that has passed ATTACK no longer goes back to stand through this code.

The boolean is set even when no candidate card is found and nothing gets created. The header describes ATTACK_END as what removes the seed, so an empty pick should still end the same way, and tying the boolean to a successful creation would only make that rule harder to follow.

There is also the tail of a called-off attack. The animation may blend from attack to stand over a short time, and I have not confirmed whether the animation library still raises frame events during that blend. If it does, a late ATTACK would create a unit for an attack that no longer exists, and a late ATTACK_END would remove a standing seed. The handler therefore returns at once when the state is not "attack". In a normal attack the state has been "attack" since before the animation began, so that path is untouched.

A test should pin down four cases. With the flag set and the interval at 2 of 2, several updates leave the state at "stand" and the type at 地面. With the flag set after the attack starts but before ATTACK, the state returns to "stand", the type returns to its earlier value, and an ATTACK event sent then creates nothing. With the flag set after ATTACK, the state stays "attack" until ATTACK_END. With the flag never set, the type is 无 from the first attacking pass, as now. I also correct the header and the comment above the start condition, since both say the interval alone decides.

@@ -1,8 +1,10 @@
 /*
  * Drives a unit that needs no target: as soon as 攻击_间隔 reaches 攻击_间隔上限 it switches from stand to
- * "attack". The ATTACK frame event creates a random eligible unit from the card frame at its own
- * position, with its own direction and faction. ATTACK_END then destroys it. While attacking it
- * draws in front and takes collision type 无.
+ * "attack", unless 特征_无法攻击 holds it in stand. The ATTACK frame event creates a random eligible
+ * unit from the card frame at its own position, with its own direction and faction. ATTACK_END then
+ * destroys it. While attacking it draws in front and takes collision type 无.
+ * If 特征_无法攻击 is set before the ATTACK frame, the attack is called off and the earlier collision
+ * type comes back. After that frame the attack always runs on to ATTACK_END.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public Data_单位主属性 Data_主属性;
     public string 状态机_当前动画;
+    // The collision type the unit had when its attack began; calling the attack off restores it.
+    单位_碰撞类型 攻击前_碰撞类型;
+    // True once the ATTACK frame has passed. It is never reset, because the unit no longer returns
+    // to stand after that frame.
+    bool 攻击_已触发 = false;
     void Start()
     {
         // Always starts in stand, whatever the time of day.
@@ -76,12 +83,13 @@
     {
         string data = Data_主属性.状态机_状态;
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
-        // Attack starts on the interval alone; no target or range check is involved.
+        // Attack starts once the interval is full; no target or range check is involved. A unit
+        // that cannot attack waits in stand and keeps its collision type.
         if (data == "stand")
         {
-            if(Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
+            if(Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.特征_无法攻击 == false)
             {
-                Data_主属性.状态机_状态 = "attack";
+                行动_开始攻击();
             }
         }
         if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
@@ -95,22 +103,44 @@
             case ("stand"):
                 break;
             case ("attack"):
+                // Only an attack that has not reached its ATTACK frame can be called off. Later on
+                // the new unit may already exist, and a fresh attack would create a second one.
+                if (Data_主属性.特征_无法攻击 == true && 攻击_已触发 == false)
+                {
+                    行动_中断攻击();
+                    break;
+                }
                 // This is set every frame while attacking; the target filters in this document
                 // accept only 地面, 低矮 or 低空, so such scans skip the unit.
                 Data_主属性.判断_碰撞类型 = 单位_碰撞类型.无;
-                if (Data_主属性.特征_无法攻击 == true)
-                {
-                    状态机_当前动画 = "";
-                    Data_主属性.状态机_状态 = "stand";
-                }
                 break;
         }
     }
+    void 行动_开始攻击()
+    {
+        // Recorded before the attack case sets 无, so this is the type the unit stood with.
+        攻击前_碰撞类型 = Data_主属性.判断_碰撞类型;
+        Data_主属性.状态机_状态 = "attack";
+    }
+    void 行动_中断攻击()
+    {
+        // The interval is left full, so the attack starts over as soon as the unit may attack again.
+        Data_主属性.判断_碰撞类型 = 攻击前_碰撞类型;
+        Data_主属性.状态机_状态 = "stand";
+    }
     void 响应_事件响应(string type, EventObject obj)
     {
+        // Frame events that still arrive after the attack was called off must neither create a
+        // unit nor destroy this one.
+        if (Data_主属性.状态机_状态 != "attack")
+        {
+            return;
+        }
         switch (obj.name) 
         {
             case ("ATTACK"):
+                // From here on the attack is seen through to ATTACK_END, even with no candidates.
+                攻击_已触发 = true;
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 List<GameObject> plantlist = new List<GameObject>();
                 // Candidates are the card slots under UI_卡牌框 whose unit prefab occupies a grid
